Decrypt takes whatever a single Read call on the decrypting stream returns and treats that as the whole plaintext. Runtimes may return fewer bytes than asked for, and then configuration values come back cut short with no error. Both methods also leave their streams, transform and cipher object open whenever an exception is thrown. The key and IV setup is copied line for line in both methods, so the two could drift apart. Decrypt should always return the complete text, resources should be released on every path, and the stored ciphertext format must stay the same.

Encrypt and Decrypt each rebuild the same cipher by hand. They turn the fixed initVector into ASCII bytes, parse passwordIterations with Convert.ToInt16, ASCII-encode the salt, derive keySize / 8 bytes with Rfc2898DeriveBytes, create a RijndaelManaged in CBC mode, and pass the key and IV to CreateEncryptor or CreateDecryptor. After that, Encrypt writes through a CryptoStream into a MemoryStream. Decrypt wraps the Base64-decoded bytes in a MemoryStream and reads them back through a CryptoStream in Read mode.

The real weakness is in how Decrypt reads. It allocates cipherTextBytes.Length + 1 bytes and calls cryptoStream.Read once. It takes the returned count as the full plaintext length and decodes exactly that many bytes. Stream.Read only promises to return at least one byte before the end of the stream, not to fill the buffer. Newer .NET runtimes probably hand back decrypted data in pieces from CryptoStream.Read, for example the full blocks first and the padded final block on a later call. When that happens, the current code decodes a prefix of the text and throws nothing.

Here is an example. A 40-byte UTF-8 configuration value encrypts to 48 bytes, which is 64 Base64 characters. Decrypt allocates a 49-byte buffer. If the first Read returns only 32 bytes, the present code returns the first 32 characters of the value and the caller receives a truncated string. With a loop that keeps calling Read at offset decryptedByteCount, the second call brings the remaining 8 bytes and the third returns 0. The full 40-byte value is then decoded. A short value such as "hello" gives 5 bytes and 16 bytes of ciphertext, which is 24 Base64 characters. Today it usually arrives in one Read, and the loop gives the same result: one call returns 5 and the next returns 0.

The loop reuses the existing buffer instead of copying into a growing MemoryStream. The comment already explains why a buffer one byte longer than the ciphertext is enough: after padding removal the plaintext is never longer than the ciphertext. Each Read asks for plainTextBytes.Length - decryptedByteCount bytes, so it can never write past the end. If the buffer somehow filled, the next call would ask for zero bytes, get 0 back and end the loop. It would not spin or throw. I keep both explanatory comments and reword the second one to say that the loop runs until the stream reports its end.

The second problem is resource handling. Both methods close the MemoryStream and CryptoStream only on the success path. The transform and the RijndaelManaged instance are never disposed at all. A wrong salt makes the padding check inside Read throw a CryptographicException. An IV of the wrong length makes CreateEncryptor throw. In both cases everything already created is simply abandoned. Nesting using statements around the algorithm, the transform, the MemoryStream and the CryptoStream releases them on every path. I leave Rfc2898DeriveBytes out of using on purpose. Whether it is disposable depends on the framework version this project targets, and a using around it could fail to compile on an older target. It keeps its current lifetime.

Disposal order is safe in Encrypt. FlushFinalBlock is still called explicitly before ToArray. CryptoStream's Dispose only flushes the final block again if that has not happened yet, so it cannot add or duplicate output. The Base64 string is produced inside the innermost block, before any stream is disposed. In Decrypt the CryptoStream is in Read mode, and disposing it after a padding failure does nothing more than close the underlying stream.

The duplicated setup goes into one private CreateCipher method, placed before the passPhrase property. It takes the already encoded salt bytes, parses the iteration count, derives the key, builds the RijndaelManaged in CBC mode, and sets its Key and IV properties. Both methods then call the parameterless CreateEncryptor or CreateDecryptor, which use those properties. Setting IV checks the length against the block size, just as passing the IV to CreateEncryptor does, so a bad IV still fails with a CryptographicException. That check still happens after key derivation. Setting a 32-byte Key gives the same 256-bit key the explicit overload used. The ciphertext is therefore identical byte for byte, and anything already stored still decrypts.

I pass the salt as bytes instead of as a string so that each public method keeps its original order of failures. Encrypt still encodes the salt, then the plaintext, then derives the key. Decrypt still encodes the salt, then decodes Base64, then derives. So null arguments, bad Base64 and salts shorter than eight bytes fail with the same exception types, in the same order as now. The comments about the IV length and the string-typed iteration count move into CreateCipher, where that code now lives.

I am not choosing to move the Base64 handling or the UTF-8 encoding into the helper. Those steps differ between the two directions, and keeping them in the public methods keeps the exception order above easy to check. I also leave the ConfigurationsCipher caller's newline replacement alone. Encrypt still returns a single Base64 line and Decrypt still accepts one, so its calls with configurationsKey as the salt compile and behave as before.

Some comments become false or incomplete and need updating. The keySize comment says that Encrypt and Decrypt divide it by 8, but after this only CreateCipher does. The passPhrase comment says that both methods must use the same passphrase, which is now guaranteed because they share CreateCipher, so I reword it. The doc comments of Encrypt and Decrypt gain a sentence saying that resources are released even when an exception is thrown. Decrypt's comment also gains a sentence saying that it reads until the stream ends.

Tests should pin down four things. First, round trips of values longer than one block, such as a few hundred characters and multi-byte UTF-8 text, come back unchanged. Second, the Base64 output of Encrypt for a fixed plaintext and salt matches what the current code produces, which proves the stored format did not move. Third, Decrypt with a different salt still throws a CryptographicException. Fourth, a salt of seven ASCII characters still throws from key derivation in both methods.

One more edge: an empty plaintext encrypts to a single padding block of 16 bytes, and decrypting it gives a count of 0 and an empty string. The loop handles this because the first Read returns 0 once the padding block has been stripped.

@@ -17,67 +17,86 @@
     /// Encodes the text as UTF-8 and encrypts it with the default PKCS7 padding, so the output
     /// grows to a whole number of 16-byte blocks. For example, 5 bytes of input become 16 bytes, or
     /// 24 Base64 characters. The salt is ASCII-encoded and must be at least 8 bytes, or
-    /// Rfc2898DeriveBytes throws.
+    /// Rfc2898DeriveBytes throws. The cipher, transform and streams are released even when an
+    /// exception is thrown.
     /// </summary>
     public string Encrypt(string plainText, string saltValue)
     {
-        // The IV comes from the ASCII bytes of a fixed string, and CreateEncryptor needs its
-        // length to match the cipher's block size.
+        byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        using (System.Security.Cryptography.RijndaelManaged symmetricKey = CreateCipher(saltValueBytes))
+        using (System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor())
+        using (MemoryStream memoryStream = new MemoryStream())
+        using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+        {
+            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+            // FlushFinalBlock writes the padded last block; without it the output would be missing its
+            // final block.
+            cryptoStream.FlushFinalBlock();
+            byte[] cipherTextBytes = memoryStream.ToArray();
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+    }
+
+    /// <summary>
+    /// Reverses Encrypt with the same key derivation. Invalid Base64 input throws FormatException,
+    /// and a different salt derives a different key, so the text cannot be recovered. The
+    /// decrypting stream is read until it reports its end, so the whole plaintext is returned even
+    /// when a single read hands back only part of it. Resources are released even on failure.
+    /// </summary>
+    public string Decrypt(string cipherText, string saltValue)
+    {
+        byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+        using (System.Security.Cryptography.RijndaelManaged symmetricKey = CreateCipher(saltValueBytes))
+        using (System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor())
+        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+        using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+        {
+            // After decryption and padding removal, the plaintext is never longer than the ciphertext,
+            // so a buffer one byte longer than the ciphertext is large enough.
+            byte[] plainTextBytes = new byte[cipherTextBytes.Length + 1];
+            // A single Read may return only part of the plaintext, so keep reading until the stream
+            // reports its end. The total excludes the removed padding, so only the bytes actually
+            // decrypted are decoded back to text.
+            int decryptedByteCount = 0;
+            int bytesRead;
+            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += bytesRead;
+            }
+            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the cipher shared by Encrypt and Decrypt: a RijndaelManaged in CBC mode whose key is
+    /// derived from the passphrase, the iteration count and the given salt bytes, and whose IV
+    /// comes from the fixed string. The caller disposes the returned object.
+    /// </summary>
+    private System.Security.Cryptography.RijndaelManaged CreateCipher(byte[] saltValueBytes)
+    {
+        // The IV comes from the ASCII bytes of a fixed string, and the cipher needs its
+        // length to match its block size.
         byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
         // The iteration count is stored as a string and parsed here; a non-numeric value would
         // throw FormatException.
         int passwordIterationsInt = Convert.ToInt16(passwordIterations);
-        byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
         System.Security.Cryptography.Rfc2898DeriveBytes password = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase, saltValueBytes, passwordIterationsInt);
         // With keySize 256 this requests 256 / 8 = 32 derived bytes, which gives a 256-bit key.
         byte[] keyBytes = password.GetBytes(keySize / 8);
         System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
         symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-        System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream();
-        System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
-        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-        // FlushFinalBlock writes the padded last block; without it the output would be missing its
-        // final block.
-        cryptoStream.FlushFinalBlock();
-        byte[] cipherTextBytes = memoryStream.ToArray();
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Convert.ToBase64String(cipherTextBytes);
-    }
-
-    /// <summary>
-    /// Reverses Encrypt with the same key derivation. Invalid Base64 input throws FormatException,
-    /// and a different salt derives a different key, so the text cannot be recovered.
-    /// </summary>
-    public string Decrypt(string cipherText, string saltValue)
-    {
-        byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-        int passwordIterationsInt = Convert.ToInt16(passwordIterations);
-        byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-        System.Security.Cryptography.Rfc2898DeriveBytes password = new System.Security.Cryptography.Rfc2898DeriveBytes(passPhrase, saltValueBytes, passwordIterationsInt);
-        byte[] keyBytes = password.GetBytes(keySize / 8);
-        System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-        symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-        System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-        MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-        System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
-        // After decryption and padding removal, the plaintext is never longer than the ciphertext,
-        // so a buffer one byte longer than the ciphertext is large enough.
-        byte[] plainTextBytes = new byte[cipherTextBytes.Length + 1];
-        // The returned count excludes the removed padding, so only the bytes actually decrypted
-        // are decoded back to text.
-        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-        memoryStream.Close();
-        cryptoStream.Close();
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+        symmetricKey.Key = keyBytes;
+        symmetricKey.IV = initVectorBytes;
+        return symmetricKey;
     }
 
 
     /// <summary>
-    /// The fixed passphrase fed to key derivation; both methods must use the same one.
+    /// The fixed passphrase fed to key derivation; only CreateCipher reads it, so Encrypt and
+    /// Decrypt always use the same one.
     /// </summary>
     private string passPhrase
     {
@@ -99,7 +118,7 @@
     // can be 128, 192, or 256
     private int keySize
     {
-        // Read as bits; Encrypt and Decrypt divide it by 8 to get the key length in bytes.
+        // Read as bits; CreateCipher divides it by 8 to get the key length in bytes.
         get { return 256; }
     }
 
